The programmable inlet's state packet offers a measured and a controlled temperature, but nothing says how far apart they are, so every panel has to do the subtraction and watch both values. Please let the packet report the signed difference, measured minus controlled, in ℃ to one decimal place. It should be read-only, raise change notification like the two temperatures, and follow whichever one changes.

The state packet keeps MeasuredTemperature and ControlledTemperature as two independent bound properties. Each setter passes its value to SetProperty and does nothing more, so there is no value that describes the relation between them. For an inlet under temperature control that relation is what an operator wants to see: whether the inlet is still heating towards its setpoint, holding it, or overshooting. Today a view that wants to show it has to listen to both properties and subtract for itself.

The obvious small answer is a getter that subtracts on demand. It would return the right number, but a binding to it would never refresh, because nothing announces that the result has moved. Both existing properties announce themselves through SetProperty on a backing field, so I give the difference its own field and a private setter that does the same, and have both temperature setters recompute it. The private setter matters, since a difference that could be assigned from outside might contradict the two temperatures it is derived from. I keep the recalculation out of Serialize, because the inlet model also assigns MeasuredTemperature and ControlledTemperature directly, and those assignments have to move the difference too.

The sign is measured minus controlled, so a negative result means the inlet is below its setpoint. With 150.5 measured and 150.3 controlled, the present properties hold just those two numbers, and a plain double subtraction gives slightly less than 0.2. Rounding to one decimal gives 0.2. With 148.0 measured against 150.0 the result is -2.0. One decimal matches the tenths in which these temperatures travel, and it keeps floating-point residue from showing up on screen or counting as a change. A caller that assigns finer values still reads them back unrounded from the two temperature properties; only the difference is rounded.

There is one effect of timing to accept. The two temperatures are set one after the other, so the difference passes through an intermediate value. On a fresh packet, setting the measured value to 150.5 first makes the difference 150.5, because the controlled value is still zero, and setting the controlled value to 150.3 then brings it to 0.2. Likewise, a handler reacting to a temperature's own notification runs before the difference is recomputed, so it should follow the difference's notification instead. Once both setters have returned, the value is consistent. Suppressing the intermediate step would need some batching of notifications, which seems too much for a display value.

Nothing in Serialize has to change, as the difference is derived locally and is not a field of the packet. A test should pin down the sign in both directions, the 150.5 and 150.3 case, an update after changing either temperature alone, and a change notification carrying the new property's name.

@@ -171,6 +171,8 @@
 
         private double _controlledTemperature;
 
+        private double _temperatureDeviation;
+
         /// <see cref="IBinarySerializable.Serialize(Wrapper)"/>
         public void Serialize(Wrapper wrapper)
         {
@@ -199,7 +201,11 @@
         public double MeasuredTemperature
         {
             get { return _measuredTemperature; }
-            set { SetProperty(ref _measuredTemperature, value); }
+            set
+            {
+                SetProperty(ref _measuredTemperature, value);
+                UpdateTemperatureDeviation();
+            }
         }
 
         /// <summary>
@@ -208,7 +214,27 @@
         public double ControlledTemperature
         {
             get { return _controlledTemperature; }
-            set { SetProperty(ref _controlledTemperature, value); }
+            set
+            {
+                SetProperty(ref _controlledTemperature, value);
+                UpdateTemperatureDeviation();
+            }
+        }
+
+        /// <summary>
+        /// 温度偏差（℃），测量值减控制值
+        /// </summary>
+        public double TemperatureDeviation
+        {
+            get { return _temperatureDeviation; }
+            private set { SetProperty(ref _temperatureDeviation, value); }
+        }
+
+        private void UpdateTemperatureDeviation()
+        {
+            // Both temperatures travel in tenths of a degree, so rounding to one decimal only
+            // drops floating-point residue: 150.5 - 150.3 gives 0.2.
+            TemperatureDeviation = Math.Round(MeasuredTemperature - ControlledTemperature, 1);
         }
 
         /// <see cref="IPacket.Id"/>
